A height in feet and inches can only be moved one inch at a time, with ++ and --, and both change the object they are applied to. Moving a height by several inches means taking a copy and looping. Please let callers write height + 5 and height - 5 with a whole number of inches. The result should be a new height, correctly carried between feet and inches, with the starting height left untouched. Going below zero should stop at 0'0", as -- does, and a result too large to hold should fail with OverflowException. ++ and -- must behave as today.

The class offers movement only through ++ and --. Each calls a protected method that shifts the instance by one inch, and each returns the very object it was given. That suits walking through a range of heights, but it is awkward for a single larger step. Someone who wants the height five inches above a given one has to copy it first, because the operators alter their operand, and then apply ++ five times. An expression such as height + 5 does not compile at all, since the type defines no such operator.

The carrying rule is the part that callers should not have to rewrite. When Inches equals 11, the upward step raises Feet and sets Inches to 0. When Inches is 0 and Feet is above 0, the downward step lowers Feet and sets Inches to 11. A caller who skips the loop and adds to Inches directly gets no carry: 5'10" becomes 5'15", which is not a proper reading of a height. The arithmetic belongs with the type that already owns the rule.

I want the new operators to take an int and return a fresh object. Changing the operand in place would match ++ and --, but it would be a trap in a binary expression: a reader of var taller = height + 5 expects height to keep its value. The current comment already warns that x++ alters the object, and that surprise should not spread to + and -. The compound forms follow naturally: height += 5 points the variable at the new object and leaves any other reference to the old one as it was.

For the calculation I prefer one conversion to total inches over repeating the one-inch step. A loop would work for small amounts, but its cost grows with the argument, and it would need a direction switch for negative numbers. Converting to inches, adding, then dividing by twelve handles both directions in one expression. Both operators can share it, with subtraction passing the negated amount.

Take 5'10" plus 5. Today the caller copies the height and steps through 5'11", 6'0", 6'1" and 6'2" to 6'3". With the new operator the total is 5 times 12 plus 10 plus 5, which is 75, and that divides into 6 feet with 3 inches left over. The starting object still reads 5'10". In the other direction, 6'0" minus 1 totals 71 and gives 5'11", the same value the downward step produces.

The lower end needs a decision, and the present code already supplies it. At 0'0" neither condition in the downward step holds, so the height stays put. The new operators should agree, so a negative total is raised to zero before it is split: 0'3" minus 5 totals -2 and comes out as 0'0". Throwing there would make height - 5 disagree with five applications of --, which would be hard to justify.

The upper end is different. Feet is a ushort, and Feet++ at 65535 probably wraps to 0 unless the project is built with overflow checking. Copying a wrap into an operator that accepts any int would turn an absurd amount into a plausible small height. I would rather have a checked conversion on the feet part, so 65535'11" plus 1 throws OverflowException. The inches part is a remainder below twelve and always fits. I leave ++ itself alone, because the request is for its behaviour to stay as it is.

The sum is done in long. That matters for amounts near the limits of int, where adding the existing inches could overflow before the range check sees the result. It also makes subtraction safe for int.MinValue, whose negation does not fit in an int: widening first and negating afterwards avoids that. A negative argument then simply reverses direction, so adding -5 and subtracting 5 give the same height.

One more case is an Inches value above 11, which the public setter allows. The upward step tests for exactly 11, so a value of 12 does not trigger its carry. Going through total inches does carry: 5'12" plus 1 totals 73 and gives 6'1". That is the better answer for a newly built result, and the comment on the operators should say so. It is also why I do not route ++ and -- through the new calculation, as that would change what they return for such values.

The number twelve now matters in three places, so I give it a private constant and express the two existing 11s as one less than it. Both still evaluate to 11, so the one-inch steps keep their results. The comment saying that both operators change the instance would become false once there are four, so it has to name ++ and --, and the class description should mention the larger steps. Existing callers set and read Feet and Inches and cast to this type; all of that is unaffected by extra operators.

Tests should pin 5'10" plus 5 as 6'3" with the operand unchanged, 6'0" minus 1 as 5'11", and 0'3" minus 5 as 0'0". They should also cover a negative amount, the carry from 5'12", the exception above the largest height, and int.MinValue on the subtracting side. For ordinary heights, a comparison of height + n against n applications of ++ on a copy would keep the two ways of moving in agreement. A short check that ++ still returns the same object it was given completes the set.

@@ -1,6 +1,7 @@
 /*
  * Represents a height in feet and inches. It compares by feet, then inches, and steps one inch at
- * a time through ++ and --, carrying between 11 and 0 inches.
+ * a time through ++ and --, or any number of inches at once through + and -, carrying between
+ * 11 and 0 inches.
  */
 using System;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     public class HeightImperialUnit : IComparable
     {
+        private const ushort InchesPerFoot = 12;
+
         public ushort Feet { get; set; }
         public ushort Inches { get; set; }
 
@@ -27,7 +30,7 @@
         /// </summary>
         protected void NextValue()
         {
-            if (Inches == 11)
+            if (Inches == InchesPerFoot - 1)
             {
                 Feet++;
                 Inches = 0;
@@ -46,12 +49,33 @@
             if (Inches == 0 && Feet > 0)
             {
                 Feet--;
-                Inches = 11;
+                Inches = InchesPerFoot - 1;
             }
             else if (Inches > 0)
             {
                 Inches--;
             }
+        }
+
+        /// <summary>
+        /// Builds a new height the given number of inches away from this one; a negative number
+        /// moves down. A move below zero stops at 0'0", and one beyond the range of Feet throws
+        /// OverflowException.
+        /// </summary>
+        private HeightImperialUnit MovedBy(long inches)
+        {
+            // long keeps the sum exact for every int a caller can pass to the operators.
+            long totalInches = ((long)Feet * InchesPerFoot) + Inches + inches;
+            if (totalInches < 0)
+            {
+                totalInches = 0;
+            }
+
+            return new HeightImperialUnit
+            {
+                Feet = checked((ushort)(totalInches / InchesPerFoot)),
+                Inches = (ushort)(totalInches % InchesPerFoot)
+            };
         }
 
         public override string ToString()
@@ -86,8 +110,8 @@
         }
 
         /// <summary>
-        /// Both operators change the given instance and return it, so x++ or x-- alters that
-        /// object. Use the copy constructor to keep the old value.
+        /// The ++ and -- operators change the given instance and return it, so x++ or x-- alters
+        /// that object. Use the copy constructor, or the + and - operators, to keep the old value.
         /// </summary>
         public static HeightImperialUnit operator --(HeightImperialUnit heightImperialUnit)
         {
@@ -100,5 +124,23 @@
             heightImperialUnit.NextValue();
             return heightImperialUnit;
         }
+
+        /// <summary>
+        /// Example: 5'10" + 5 gives 6'3". The + and - operators leave the given instance as it is
+        /// and return a new one. An Inches value above 11 is carried into Feet in the result, e.g.
+        /// 5'12" + 1 gives 6'1".
+        /// </summary>
+        public static HeightImperialUnit operator +(HeightImperialUnit heightImperialUnit, int inches)
+        {
+            return heightImperialUnit.MovedBy(inches);
+        }
+
+        /// <summary>
+        /// Example: 6'0" - 1 gives 5'11", while 0'3" - 5 gives 0'0" because nothing goes below zero.
+        /// </summary>
+        public static HeightImperialUnit operator -(HeightImperialUnit heightImperialUnit, int inches)
+        {
+            return heightImperialUnit.MovedBy(-(long)inches);
+        }
     }
 }
